Setting up decal points is guesswork today. A point whose ray finds no surface on the mask within 10 units paints nothing and gives no sign of it, and the way a fan of rotated copies will land can only be judged by actually painting. The component already offers a DEBUG_GIZMOS switch, but the component itself draws nothing when it is on. With the switch on, the scene view should show for every point whether its ray hits, where it lands, and how large and how turned each copy will be. Previewing must not paint anything, and painting must give the same results as now.

The component is tuned by hand. Someone places child points, picks a mask, and sets a radius, a count and an angle. The only feedback is the paint itself. PaintDecal casts a ray from the point along its forward axis, and everything it does afterwards sits inside the if on that cast. When the cast misses, the method simply ends, so a point that is aimed slightly wrong looks the same as a point that was never painted.

DEBUG_GIZMOS suggests that a preview was always intended. It is a public bool that defaults to false and sits right after the serialized rotation settings, but this class has no gizmo drawing of its own that would respond to it. The per-point component may read the flag for its own drawing, and that still has to be checked. Even if it does, the hit test, the mask and the fan settings all belong to this class, so this is the right place to draw them.

The main risk with a preview is that it drifts away from what it previews. If I wrote a second raycast with its own 10f and its own mask, and a second loop with its own angle formula, a later change to one would leave the other showing something false. A preview that lies is worse than none. So I want painting and preview to ask the same two questions through the same code: what does this point hit, and which rotations are painted there?

The first question becomes TryGetHit, which takes a point and returns the RaycastHit. It builds the same ray from the point's position and forward axis, uses the same mask, and reads its reach from k_MaxDistance, which is 10f. The distance needs a name because the preview also has to draw the full reach of a ray that misses. PaintDecal then only asks whether there is a hit, and its handling of the hit position and the point's rotation stays as it is.

The second question becomes GetPaintRotations. Today PaintDecal has two branches that differ only in the rotation handed to HandleHitPoint: the point's own rotation when m_PaintRotated is off, or m_CountRotated rotations stepped by m_RotateAmount when it is on. An iterator that yields either the single rotation or the whole fan lets one foreach replace both branches. The other arguments to HandleHitPoint are identical in both branches already, so nothing is lost by merging them, and the copies still come in the same order.

The iterator does cost a small allocation for each decal at each hit. I accept that, because painting a decal is probably far more expensive than one enumerator. Passing a copy count and an index around would avoid the allocation, but both callers would then have to repeat the rule for the case without rotation, and that is exactly the duplication I want to avoid.

A concrete case helps. Take a point at (0, 1, 0) facing straight down, a surface on the mask at y = 0, a radius of 0.5, and a fan of 3 copies at 120 degrees. Painting today calls HandleHitPoint three times per decal at (0, 0, 0), turned by 0, 120 and 240 degrees. With the new code it makes the same three calls. With DEBUG_GIZMOS on, the scene view also shows a green line from the point down to the surface and three squares there with sides of 1 unit, each turned like its copy.

Now put that surface 12 units below the point. The cast stops at 10 units, so PaintDecal paints nothing, both now and afterwards. The preview draws a red line 10 units long that ends 2 units above the surface, which tells the author at once that the point is too far away. A third case is m_PaintRotated switched on with m_CountRotated left at 0. The loop body never runs, so nothing is painted although the ray hits. The preview then shows a green line with no square at its end, which points straight at the count.

A square is the same after every quarter turn, so a fan of 4 copies at 90 degrees would look like a single outline. That is why each square also gets a line from its centre to the middle of its top edge. The outline lies across the point's forward axis rather than flat on the surface, because painting passes the point's rotation and not the surface normal. The square shows the radius only. The real footprint probably also depends on the decal's own scale and texture, so it should be read as a guide to size and direction.

I draw from OnDrawGizmos rather than OnDrawGizmosSelected. While tuning, the selected object is usually the child point being dragged, and a callback that depends on selecting this object would go quiet at exactly that moment. The flag already keeps the scene clean when nobody wants the preview. The cost is one raycast per point on every redraw, and only while the flag is on.

Two editing situations need care. Outside play mode no physics step brings colliders in line with their transforms, so a body panel that was just moved could still be hit at its old place. The preview therefore calls Physics.SyncTransforms first, but only when the application is not playing, so that a debug switch does not alter physics timing in a running game. Also, deleting a child point leaves an empty entry in the serialized list. The preview skips such an entry, since otherwise it would throw on every redraw. Painting keeps its present behaviour for that case.

Callers notice nothing in the painting. DummyCar passes PaintAll and PaintDecals as delegates, the point component calls PaintDecal on its parent, and all of those keep their signatures. What can be noticed is that a scene or prefab saved with DEBUG_GIZMOS switched on starts to show lines in the scene view. That is what the switch promises, and it stays false by default.

A test should pin the painting side, since that is where the restructuring could do harm. With rotation off, a hit must give exactly one call per decal with the point's own rotation, whatever m_CountRotated says. With 3 copies at 120 degrees it must give three calls in the order 0, 120, 240, and with a count of 0 it must give none. A surface beyond 10 units must give none either. The drawing itself is best checked by eye in the editor, by dragging a point until its line changes from green to red.

@@ -3,6 +3,7 @@
  * forward up to 10 units against the layer mask. On a hit, every configured CwPaintDecal is set to
  * the point's radius, strength and brush and painted at the hit point, either once or as a fan of
  * rotated copies. Callers can paint all points, a list of point indices, or a random subset.
+ * With DEBUG_GIZMOS on, the same rays and copies are drawn in the scene view without painting.
  */
 using PaintIn3D;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     public class SpawnProceduralDecal : MonoBehaviour
     {
+        private const float k_MaxDistance = 10f;
+
         [SerializeField]
         private List<ProceduralPointData> m_Points;
         [SerializeField]
@@ -48,6 +51,7 @@
         [SerializeField]
         private float m_RotateAmount;
 
+        [Tooltip("Draws each point's ray (green: hit, red: miss) and the outline of every decal copy.")]
         public bool DEBUG_GIZMOS = false;
 
         public void PaintAll()
@@ -85,9 +89,8 @@
 
         public void PaintDecal(ProceduralPointData point)
         {
-            // A point with no surface on m_Mask within 10 units along its forward axis paints
-            // nothing.
-            if (Physics.Raycast(new Ray(point.transform.position, point.transform.forward), out var hit, 10f, m_Mask))
+            // A point whose ray finds no surface paints nothing.
+            if (TryGetHit(point, out var hit))
             {
                 var hitPos = hit.point;
                 var rotation = point.transform.rotation;
@@ -106,24 +109,88 @@
                         decal.Shape = point.Brush;
                     }
 
-                    if (m_PaintRotated)
+                    foreach (Quaternion rot in GetPaintRotations(rotation))
                     {
-                        for (int i = 0; i < m_CountRotated; i++)
-                        {
-                            // Each copy is rotated around the point's forward axis by a multiple
-                            // of m_RotateAmount. For example, 3 copies at 120 give 0, 120 and 240
-                            // degrees.
-                            Quaternion rot = rotation * Quaternion.AngleAxis(m_RotateAmount * i, Vector3.forward);
-                            decal.HandleHitPoint(false, 0, 1, 0, hitPos, rot);
-                        }
-                    }
-                    else
-                    {
-                        decal.HandleHitPoint(false, 0, 1, 0, hitPos, rotation);
+                        decal.HandleHitPoint(false, 0, 1, 0, hitPos, rot);
                     }
 
                     decal.Shape = originalShape;
                 }
+            }
+        }
+
+        // Casts along the point's forward axis against m_Mask. Painting and the gizmo preview share
+        // this, so the preview shows the surface that painting would hit.
+        private bool TryGetHit(ProceduralPointData point, out RaycastHit hit)
+        {
+            var ray = new Ray(point.transform.position, point.transform.forward);
+            return Physics.Raycast(ray, out hit, k_MaxDistance, m_Mask);
+        }
+
+        // Gives the rotation of every copy painted at one hit, in painting order.
+        private IEnumerable<Quaternion> GetPaintRotations(Quaternion rotation)
+        {
+            if (!m_PaintRotated)
+            {
+                yield return rotation;
+                yield break;
+            }
+
+            for (int i = 0; i < m_CountRotated; i++)
+            {
+                // Each copy is rotated around the point's forward axis by a multiple of
+                // m_RotateAmount. For example, 3 copies at 120 give 0, 120 and 240 degrees.
+                yield return rotation * Quaternion.AngleAxis(m_RotateAmount * i, Vector3.forward);
+            }
+        }
+
+        private void OnDrawGizmos()
+        {
+            if (!DEBUG_GIZMOS)
+            {
+                return;
+            }
+
+            if (!Application.isPlaying)
+            {
+                // No physics step runs in edit mode, so colliders that were just moved are synced
+                // here before casting.
+                Physics.SyncTransforms();
+            }
+
+            foreach (ProceduralPointData point in m_Points)
+            {
+                // A deleted child point leaves an empty entry in the list.
+                if (point != null)
+                {
+                    DrawPointGizmo(point);
+                }
+            }
+        }
+
+        private void DrawPointGizmo(ProceduralPointData point)
+        {
+            var origin = point.transform.position;
+            if (!TryGetHit(point, out var hit))
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(origin, point.transform.forward * k_MaxDistance);
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, hit.point);
+
+            foreach (Quaternion rot in GetPaintRotations(point.transform.rotation))
+            {
+                var up = rot * Vector3.up * point.Radius;
+                var right = rot * Vector3.right * point.Radius;
+                Gizmos.DrawLine(hit.point - right - up, hit.point + right - up);
+                Gizmos.DrawLine(hit.point + right - up, hit.point + right + up);
+                Gizmos.DrawLine(hit.point + right + up, hit.point - right + up);
+                Gizmos.DrawLine(hit.point - right + up, hit.point - right - up);
+                // A square looks the same every 90 degrees, so this line marks the copy's top.
+                Gizmos.DrawLine(hit.point, hit.point + up);
             }
         }
 
